Uploads requested before the first hub connection message cannot succeed. There is no hub URL or cookie container yet, so the request fails and the file is lost, even if the hub turns up a moment later. This hits log files and in-memory files alike.

Such uploads should wait and go out, oldest first, once a hub is announced. A waiting log file should be read when it is sent. The number of waiting uploads and the memory they occupy must be bounded. Requests beyond those bounds should be logged and published as `EdgeLogTransportError` straight away.

The connection state lives in two properties, `BaseUrl` and `HubConnectionCookieContainer`, and both are null until the hub connection handler assigns them. `GetHttpClient` reads them without asking whether they have been set. Between construction and the first connection message there is therefore a window in which every upload is doomed before it starts.

What that failure looks like depends a little on the platform. Either `HttpClientHandler` refuses a null `CookieContainer`, or the client comes back with no `BaseAddress` and the relative endpoint probably cannot be resolved. By the header comment, upload failures are logged and published as `EdgeLogTransportError`, so the bus hears about it, but nothing tries again. For an in-memory file that is the worst case, because the bytes exist only in the message.

The two upload paths need the same answer but differ in what they keep alive. A log file request is only a name, and the file stays on disk. A `MemoryFileRequest` carries its whole content, so keeping it means keeping the array. I want one queue that serves both and records for each entry how many bytes it pins: zero for a log file, the array length for a memory file.

I considered retrying inside the upload method instead. That would mean picking delays and a retry count, and it would mix a hub that has not been announced with a hub that answers badly. The first has an exact signal for when it ends, the connection message, so waiting for that signal is simpler and needs no timer. Failures after a hub is known keep going through the present error path.

Each queue entry holds a byte count and a delegate that runs the send again. I could queue the requests themselves and decide by type at release time, but `MemoryFileRequest` is passed where a `FileRequest` is expected, and whether the bus also delivers it to the `FileRequest` subscriber would still have to be checked. A delegate always goes back down the path the request came from, so the question never matters.

The check and the enqueue have to be one step with respect to the handler that stores the connection. Otherwise an upload could see no hub, the handler could store the values and find an empty queue, and the upload could then queue itself with nobody left to release it. A single `ConnectionLock` covers the assignment, the `IsHubKnown` test and the queue, which closes that gap. Logging and publishing the refusal happen outside the lock, so a subscriber that reacts with another request does not run while it is held.

Once the pair is written under that lock, `GetHttpClient` should read it under the same lock. Today the handler assigns the URL and then the cookies, so an upload running at the same time can pick up the new URL with the old container. Copying both values to locals inside the lock always gives a matching pair, and the client is built from those.

The connection handler stays an ordinary synchronous lambda, so an exception from reading the connection message still surfaces the way it does today. It starts the release through `Task.Run`, because the first held send could otherwise open and copy a file on the thread that announces the connection. The sends are expected to report their own failures through the bus, so nothing needs to await that task.

`SendHeldUploads` takes one entry at a time and awaits it before taking the next. That keeps the held uploads in order, avoids a burst of parallel posts just as the hub comes up, and lets each array go once its upload finishes. If a second connection message arrives meanwhile, two loops may run, but each entry is dequeued under the lock and so is sent by only one of them. A new request arriving after the announcement goes straight out and may overtake held ones, which seems harmless since each upload stands alone.

Waiting must not become unbounded memory use on an edge that never finds its hub. I settle on 100 uploads and 32 MB of in-memory content. When either limit is reached the newcomer is refused and the entries already accepted stay. Dropping the oldest would break a promise already made, while refusing the newest gives that caller what it gets today, a prompt `EdgeLogTransportError`, with a clearer message.

Take a 5,000-byte memory request that arrives before any connection. At present it is wrapped in a `MemoryStream` and handed on at once, `GetHttpClient` works with two nulls, and the content is gone. With the new lines it is queued, `HeldByteCount` becomes 5,000, and it is posted after the connection message, when the count returns to 0. For the limit, take two 20 MB memory requests in the same window. The first takes 20,971,520 of the 33,554,432 bytes, the second does not fit in the remaining 12,582,912, and it is refused immediately. A log request after that still fits, since it adds no bytes.

For a log file the wait comes after the early return in `SendFile`, so a request for a file outside the log folder is still turned away at once instead of sitting in the queue. The file is opened only after the wait, so the upload carries what the log holds at that moment. The cost is that a log file that does not exist is reported when the hub appears rather than immediately. A held memory file has no `FileInfo`, so its dates are those of the actual upload, as they are now.

`SendStream` has little left to do in this arrangement, since a held memory request must keep its bytes and not an open stream. I replace it with `SendMemoryFile`, which takes the request, waits if necessary, and wraps the bytes only when it is about to post. The empty-bytes branch in the subscription stays where it is, so an empty request is never queued. The array is still the sender's own, as it is when wrapped today, so a sender that reuses its buffer while waiting would change the upload; I accept that rather than copy every payload.

Tests should publish a log request and a memory request before any connection, check that no `EdgeLogTransportError` appears, then announce a hub on a local listener and expect both uploads in that order, once each. Another should send the two 20 MB requests and expect exactly one error, naming the second file. A third should fill the queue with 100 log requests and expect the next to be refused. A request made after the connection should go out without being held, and announcing the hub a second time should send nothing again.

@@ -3,7 +3,8 @@
  * in bus messages. The constructor wires everything to the message bus. A file list request
  * publishes metadata for the log folder, and a file request reads a log file into memory and posts
  * it. A memory file request wraps its bytes in a stream and posts them, and a hub connection
- * message stores the hub URL and cookie container. Each upload ends in PostMultipartStream, which
+ * message stores the hub URL and cookie container. Uploads requested before the first hub is known
+ * are held, within limits, and sent in order once it is. Each upload ends in PostMultipartStream, which
  * builds a fresh HttpClient from that stored connection state. Upload failures are logged and
  * published as EdgeLogTransportError rather than thrown back to the bus.
  */
@@ -47,10 +48,7 @@
                 // only logged, with no EdgeLogTransportError published.
                 if (memoryFileRequest.FileBytes != null && memoryFileRequest.FileBytes.Length > 0)
                 {
-                    var file = new MemoryStream(memoryFileRequest.FileBytes);
-                    file.Seek(0, SeekOrigin.Begin);
-
-                    await SendStream(file, memoryFileRequest);
+                    await SendMemoryFile(memoryFileRequest);
                 }
                 else
                 {
@@ -62,8 +60,14 @@
             // builds its client, so it uses whatever hub was last announced.
             bus.Subscribe<IIxmebexHubConnection>(connection =>
             {
-                BaseUrl = connection.Url.Hub;
-                HubConnectionCookieContainer = connection.ConnectionCookieContainer;
+                lock (ConnectionLock)
+                {
+                    BaseUrl = connection.Url.Hub;
+                    HubConnectionCookieContainer = connection.ConnectionCookieContainer;
+                }
+
+                // Runs in the background so that the announcement does not wait for the uploads.
+                Task.Run(() => SendHeldUploads());
             });
         }
 
@@ -102,6 +106,36 @@
         ///     The hub connection cookie container.
         /// </value>
         private System.Net.CookieContainer HubConnectionCookieContainer { get; set; }
+
+        /// <summary>
+        ///     The largest number of uploads held while no hub is known.
+        /// </summary>
+        private const int MaxHeldUploads = 100;
+
+        /// <summary>
+        ///     The largest number of in-memory file bytes held while no hub is known (32 MB).
+        /// </summary>
+        private const long MaxHeldByteCount = 32L * 1024 * 1024;
+
+        /// <summary>
+        ///     Gets the lock that guards the hub connection values and the held uploads.
+        /// </summary>
+        private object ConnectionLock { get; } = new object();
+
+        /// <summary>
+        ///     Gets the uploads waiting for a hub, oldest first.
+        /// </summary>
+        private Queue<HeldUpload> HeldUploads { get; } = new Queue<HeldUpload>();
+
+        /// <summary>
+        ///     Gets or sets the number of in-memory file bytes the held uploads keep alive.
+        /// </summary>
+        private long HeldByteCount { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether there is a hub to send to. Read it inside the lock.
+        /// </summary>
+        private bool IsHubKnown => BaseUrl != null && HubConnectionCookieContainer != null;
 
         #endregion
 
@@ -151,16 +185,83 @@
         }
 
         /// <summary>
-        ///     Sends the file.
-        /// </summary>
-        /// <param name="file">The file.</param>
+        ///     Holds an upload while no hub is known, or refuses it when the limits are reached.
+        /// </summary>
         /// <param name="fileRequest">The file request.</param>
+        /// <param name="byteCount">The number of file bytes the request keeps in memory.</param>
+        /// <param name="send">Sends the upload once a hub is known.</param>
+        /// <returns>
+        ///     <c>false</c> if a hub is known and the caller should send now; <c>true</c> if the
+        ///     upload was held or refused and the caller has nothing left to do.
+        /// </returns>
+        private bool HoldWithoutHub(FileRequest fileRequest, long byteCount, Func<Task> send)
+        {
+            bool isHeld;
+            lock (ConnectionLock)
+            {
+                if (IsHubKnown)
+                {
+                    return false;
+                }
+
+                isHeld = HeldUploads.Count < MaxHeldUploads && byteCount <= MaxHeldByteCount - HeldByteCount;
+                if (isHeld)
+                {
+                    HeldUploads.Enqueue(new HeldUpload { ByteCount = byteCount, Send = send });
+                    HeldByteCount += byteCount;
+                }
+            }
+
+            if (isHeld)
+            {
+                Logger.Info($"Holding file {fileRequest.FileName} until a hub connection is available.");
+                return true;
+            }
+
+            var error = new InvalidOperationException("there is no hub connection yet and too many uploads are already waiting for one.");
+            Logger.Error(error, $"Unable to send file {fileRequest.FileName}, because {error.Message}");
+            Bus.Publish(new EdgeLogTransportError { Exception = error, FileName = fileRequest.FileName ?? string.Empty });
+            return true;
+        }
+
+        /// <summary>
+        ///     Sends the held uploads one after another, oldest first.
+        /// </summary>
+        private async Task SendHeldUploads()
+        {
+            while (true)
+            {
+                HeldUpload next;
+                lock (ConnectionLock)
+                {
+                    if (!IsHubKnown || HeldUploads.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = HeldUploads.Dequeue();
+                    HeldByteCount -= next.ByteCount;
+                }
+
+                await next.Send().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        ///     Sends the in-memory file.
+        /// </summary>
+        /// <param name="memoryFileRequest">The memory file request.</param>
         /// <returns></returns>
-        private async Task SendStream(Stream file, FileRequest fileRequest)
-        {
+        private async Task SendMemoryFile(MemoryFileRequest memoryFileRequest)
+        {
+            if (HoldWithoutHub(memoryFileRequest, memoryFileRequest.FileBytes.Length, () => SendMemoryFile(memoryFileRequest)))
+            {
+                return;
+            }
+
             // No FileInfo is passed, so the creation and modification dates in the upload fall
             // back to the current UTC time.
-            await PostMultipartStream(file, fileRequest);
+            await PostMultipartStream(new MemoryStream(memoryFileRequest.FileBytes), memoryFileRequest);
         }
 
         /// <summary>
@@ -179,6 +280,13 @@
                 var error = new UnauthorizedAccessException($"File {fileRequest.FileName} is not located in the log folder.");
                 Logger.Error(error, $"Unable to send file {fileRequest.FileName}, because {error.Message}");
                 Bus.Publish(new EdgeLogTransportError { Exception = error, FileName = fileRequest.FileName ?? string.Empty });
+                return;
+            }
+
+            // Files outside the log folder are already turned away above. Only the request is
+            // held, so the log is read when it is sent and keeps no bytes in memory until then.
+            if (HoldWithoutHub(fileRequest, 0, () => SendFile(fileRequest)))
+            {
                 return;
             }
 
@@ -340,7 +448,31 @@
         {
             // Each call builds a new handler bound to the current cookie container. The caller
             // owns the client and disposes it with its using block.
-            return new HttpClient(new HttpClientHandler { CookieContainer = HubConnectionCookieContainer }) { BaseAddress = BaseUrl };
+            Uri baseUrl;
+            System.Net.CookieContainer cookieContainer;
+
+            // Both values are read together, so they always come from the same announcement.
+            lock (ConnectionLock)
+            {
+                baseUrl = BaseUrl;
+                cookieContainer = HubConnectionCookieContainer;
+            }
+
+            return new HttpClient(new HttpClientHandler { CookieContainer = cookieContainer }) { BaseAddress = baseUrl };
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     An upload waiting for a hub connection.
+        /// </summary>
+        private class HeldUpload
+        {
+            public long ByteCount { get; set; }
+
+            public Func<Task> Send { get; set; }
         }
 
         #endregion
